A loading notification only goes away when its work returns a result. If the work throws or is cancelled, the notification stays on screen as if the work were still going on, and the user is told nothing. Work that reports a failure without a message produces an error notification with a blank text.

The loading notification should end whenever the work ends. Work that throws should show an error naming the operation, with the exception's message as description. Cancelled work should just clear the notification. A failure without a message should show the loading text instead. Callers must still receive the exception or cancellation.

ProcessLoadingAction starts with a bare await on loadingTask, and everything that ends the loading state comes after it: the call to RemoveIfCurrentAsync, then the choice between a success and an error notification. That order only holds if the delegate hands back a TaskResult. When it throws, control leaves the method at the first line, so neither the removal nor any message happens. ShowLoadingNotification returns the task from Task.Run, so the exception ends up there and nowhere else.

The user therefore sees a loading notification for work that is already dead. It probably stays until some other notification replaces it, since the only removal tied to its generation in this path is the one that gets skipped. The service is registered as a singleton behind IAppNotificationService, so any part of the program that starts loading work through it can run into this.

There is a quieter version of the same gap in the failure branch. There result.ErrorMessage falls back to string.Empty, so a TaskResult that fails without a message leads to an error notification whose text is blank. The code clearly expects that a message can be absent, because it coalesces the value, but what it falls back to tells nobody anything. Both cases are work that ended badly without saying so in the expected way, and I want them to end in the same place.

The first question is what to do with the exception. Swallowing it and turning it into a failed outcome would be tidy here, but the returned task faults today, and a caller that awaits it may rely on that to stop its own follow-up steps. So I catch, clean up, report, and rethrow with a plain throw, which passes on the same exception. A try/finally around the await would clear the notification with less code, but it would leave the user with a loading message that simply vanishes, which is hardly better than one that hangs.

The second question is the text. I don't want to invent a generic sentence, because the method has no wording of its own and callers supply every string. The loading message is already at hand in ShowLoadingNotification and names the operation, so it can serve as the title of the error. That means passing message into ProcessLoadingAction as well. The exception's message then goes into the description. It is not always pretty for an end user, but it is the only concrete information available, and it sits in the secondary field.

Cancellation needs its own branch. An OperationCanceledException usually means that somebody asked for the work to stop, and a red error for that would be misleading. In that case I only take the loading notification down, leave a debug line, and rethrow, so the returned task still ends as cancelled. This catch has to come before the general one, since the general one would match it too.

Take a message of "Importing file" whose work throws an IOException with the message "Disk full". Under the present lines the await throws, RemoveIfCurrentAsync is never reached, and the task faults with "Importing file" still shown as loading. Under the new lines the loading notification is removed, an Error notification appears with the text "Importing file" and the description "Disk full", and then the task faults with the same IOException. Now let the same work return a failed result with a null ErrorMessage and the ErrorDescription "Code 7". Today that gives an empty text above "Code 7"; afterwards the text is "Importing file" and the description is still "Code 7".

A failed result that does carry a message must look as it does now: its own message as text, its own description, and an empty description if that is null. I treat whitespace like an absent message, because on screen it is just as blank. If the caller's loading message is itself empty, the fallback is empty too, and I accept that. When another notification has taken over in the meantime, removal still goes through RemoveIfCurrentAsync with the same generation, so a thrown failure follows the same route as a reported one and needs no special treatment.

Callers will notice some of this. One that discards the returned task now gets an error shown to the user where there was silence. One that catches the exception and shows its own error will have that error arrive after ours, and probably take its place. The failure path now also waits for the UI thread before the task completes, just as the normal path already does, so code that blocks the UI thread on this task gains no new kind of risk, only one more way to meet the old one.

Tests should pin down four endings. A delegate that throws, either before its first await or after it, must clear the loading notification, show one error with the loading text and the exception's message, and fault the returned task with the same exception. A cancelled one must clear the notification, show no error and leave the task cancelled. A failed result with a null or whitespace message must show the loading text. A failed result with a message, and a successful one, must come out exactly as before.

@@ -149,6 +149,12 @@
         }
 
 
+        /// <summary>
+        /// Shows a loading notification while the work runs and replaces it with
+        /// the outcome. Work that throws is reported as an error under the
+        /// loading message, cancelled work only clears the notification. In both
+        /// cases the returned task still carries the exception to the caller.
+        /// </summary>
         public Task ShowLoadingNotification(string message, Func<Task<TaskResult>> loadingTask, string successMessage, string description = "")
         {
             if (!Dispatcher.UIThread.CheckAccess())
@@ -172,7 +178,7 @@
 
             var generation = Present(loadingNotification);
 
-            return Task.Run(() => ProcessLoadingAction(loadingTask, successMessage, generation));
+            return Task.Run(() => ProcessLoadingAction(message, loadingTask, successMessage, generation));
         }
 
         /// <summary>
@@ -277,9 +283,30 @@
             }).GetTask();
         }
 
-        private async Task ProcessLoadingAction(Func<Task<TaskResult>> loadingTask, string successMessage, int generation)
-        {
-            var result = await loadingTask();
+        private async Task ProcessLoadingAction(string message, Func<Task<TaskResult>> loadingTask, string successMessage, int generation)
+        {
+            TaskResult result;
+
+            try
+            {
+                result = await loadingTask();
+            }
+            catch (OperationCanceledException)
+            {
+                // Called off on purpose: there is no failure to tell the user about.
+                _logger.Debug($"Loading cancelled: '{message}'.");
+                await RemoveIfCurrentAsync(generation);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Nothing else ends the loading notification, so it has to go
+                // before the exception travels on to the caller.
+                _logger.Debug($"Loading failed: '{message}', Exception: '{ex}'.");
+                await RemoveIfCurrentAsync(generation);
+                await ShowLoadingErrorAsync(message, errorMessage: null, description: ex.Message);
+                throw;
+            }
 
             await RemoveIfCurrentAsync(generation);
 
@@ -289,10 +316,20 @@
             }
             else
             {
-                var errorMessage = result.ErrorMessage ?? string.Empty;
-                var description = result.ErrorDescription ?? string.Empty;
-                await Dispatcher.UIThread.InvokeAsync(() => ShowNotification(errorMessage, NotificationType.Error, description: description));
-            }
+                await ShowLoadingErrorAsync(message, result.ErrorMessage, result.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Reports failed loading work. Without an error message of its own the
+        /// error shows the loading message, so the user can tell what failed.
+        /// </summary>
+        private async Task ShowLoadingErrorAsync(string loadingMessage, string? errorMessage, string? description)
+        {
+            var text = string.IsNullOrWhiteSpace(errorMessage) ? loadingMessage : errorMessage;
+            var details = description ?? string.Empty;
+
+            await Dispatcher.UIThread.InvokeAsync(() => ShowNotification(text, NotificationType.Error, description: details));
         }
     }
 }
